Scripts cannot offer overloads of the hooks the server calls. If a script declares two public methods with the same name, such as a parameterless Main next to Main taking the tick time, the call silently does nothing. A method with trailing optional parameters fails with a reflection exception instead of using its defaults. Calls should pick the method whose parameters fit the arguments passed and fill omitted optional parameters with their defaults. When a script has methods of that name but none of them fits the arguments, the call should be skipped with a warning instead of throwing.

Today `Call` asks `LoadMethod` for a `MethodInfo` and invokes it on `Script` with whatever arguments the caller passed. `LoadMethod` uses `Script.GetType().GetMethod(methodName)`, which looks up the name with the default public instance and static flags and ignores the arguments completely. Two outcomes follow. If the script declares more than one public method with that name, `GetMethod` throws an ambiguous match exception, the bare catch turns it into null, and the call does nothing. If there is exactly one method but its parameters do not line up with the arguments, `method.Invoke` throws and the exception propagates to the caller, which is often the engine loop that calls "Main" with `Time.Milliseconds()` on every pass.

The documentation comment on `Call` already admits the first point ("an overloaded name ... does nothing"). For a scripting host that is a real limit. A script author who wants a "Main" that works both with and without the tick time, or a hook that takes a character plus an optional extra value, has no way to write it. The host knows the runtime arguments at call time, so it can make the choice itself.

I am not going to fix this by passing argument types to `GetMethod(name, Type[])`. That needs every argument to be non-null to get a type. `ScriptService` passes a character that may well be null. It also needs the argument count to match the parameter count, so optional parameters still would not work. I will instead list the public methods with that name, instance and static as before so nothing that resolves today stops resolving, and skip open generic definitions. Then I bind the arguments against each candidate's parameters, score them, and keep the best.

Binding works position by position. If there are more arguments than parameters, the candidate is out. A missing trailing argument is allowed only when its parameter `IsOptional`, and it is filled with the parameter's `DefaultValue`. A null argument fits any reference type or `Nullable<T>` but no plain value type. An argument whose runtime type equals the parameter type scores 2. One that only satisfies `IsInstanceOfType` (a subclass, an interface, a boxed value for a nullable) scores 1. When both sides are primitive, the value goes through `Convert.ChangeType`, which scores nothing and fails the candidate if it overflows or cannot convert. This last rule matters. Reflection's default binder already widens an int to a long when invoking, and a stricter `IsInstanceOfType` check alone would reject a call that works today.

The conversion rule is a little more permissive than before, because a long that fits in an int will now reach an int parameter, where `Invoke` would have refused it. I accept that. A script hook taking an int tick value is more likely a mistake about types than an intent to reject the call, and it receives the same number. Values that do not fit still fail the candidate.

Ties go to the candidate with fewer parameters. So with `Foo(Character c)` and `Foo(Character c, int n = 0)`, a call with one character picks the first rather than depending on the order reflection happens to return. The bound array, with converted values and filled defaults, is what gets passed to `Invoke`. That is why the resolver hands the arguments back through an out parameter along with the method.

The behaviour for an unknown name stays the same: no candidates, return null, nothing happens, no log. When candidates exist but none binds, I log a warning naming the method, the script type and the argument count, and return null. This is a visible change. A single method called with arguments it cannot take used to throw out of `Call` and now is skipped with a warning. Exceptions thrown inside the called method still propagate, because `Invoke` is still called directly without a catch. The try/catch in `LoadMethod` goes away, because `GetMethods` with explicit flags does not throw the ambiguity exception it was there to swallow. A missing `Script` still returns null early.

A null `args` array can happen if someone writes `Call(name, null)`. Before, that passed null to `Invoke`, which works for a parameterless method. I normalise it to an empty array so the binder has something to count, and a parameterless method is still chosen.

Two examples. A script declares `Main()` and `Main(long now)`, and the engine calls `Call("Main", 1234L)`. Under the present lines `GetMethod` throws on the ambiguity, `LoadMethod` returns null, and neither runs. Under the new lines `Main()` is rejected because one argument exceeds zero parameters, and `Main(long now)` binds with score 2 and runs with 1234. Second, a script declares only `Main(long now, int phase = 0)`. Today `Invoke` receives one argument for two parameters and throws a parameter count exception out of the engine loop. With the new lines `phase` is filled from `DefaultValue` with 0 and the method runs.

There are edge cases I leave alone. By-ref parameters bind only null arguments, because their parameter type is the ref type, and scripts are unlikely to use them as hooks. `params` arrays on script methods are not expanded. A caller would have to pass the array itself, which then fits by `IsInstanceOfType`. Optional parameters whose `DefaultValue` comes back in a form the invoker cannot convert, such as some enum defaults, are probably rare enough to ignore. The class summary also gets a sentence saying that calls resolve by arguments.

For tests, the existing test that builds a `CSScriptFile` over a nonexistent path and assigns `Script` directly is the natural harness. I would pin down four things: an overload pair where each call reaches the right one, a trailing optional parameter being filled, a null argument choosing a reference-typed overload over a value-typed one, and a mismatched call returning without throwing. A case that checks an int argument still reaches a long parameter would guard the conversion rule.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Compiles one C# script file in memory and holds its single instance. A load failure is
-    /// logged, not thrown, and leaves Script null.
+    /// logged, not thrown, and leaves Script null. Calls into the script pick the public method
+    /// whose parameters fit the arguments, so scripts may overload their hooks.
     /// </summary>
     public class CSScriptFile
     {
@@ -79,24 +80,113 @@
             }
         }
         /// <summary>
-        /// Calls a public method by name. An unknown name, an overloaded name or a missing script
-        /// does nothing. Exceptions from the called method propagate.
+        /// Calls a public method by name. When several methods share the name, the one whose
+        /// parameters fit the arguments is chosen; omitted trailing optional parameters take their
+        /// defaults. An unknown name or a missing script does nothing; arguments that fit no method
+        /// of that name are logged and skipped. Exceptions from the called method propagate.
         /// </summary>
         public void Call(string methodName, params object[] args)
         {
-            MethodInfo method = LoadMethod(methodName);
+            if (args == null)
+                args = new object[0];
+
+            object[] invokeArgs;
+            MethodInfo method = LoadMethod(methodName, args, out invokeArgs);
 
             if (method != null)
-                method.Invoke(Script, args);
+                method.Invoke(Script, invokeArgs);
         }
-        private MethodInfo LoadMethod(string methodName)
+        private MethodInfo LoadMethod(string methodName, object[] args, out object[] invokeArgs)
         {
-            try
+            invokeArgs = null;
+
+            if (Script == null) { return null; }
+
+            var candidates = Script.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition)
+                .ToArray();
+
+            if (candidates.Length == 0) { return null; }
+
+            MethodInfo best = null;
+            int bestScore = -1;
+
+            foreach (var candidate in candidates)
             {
-                if(Script == null) { return null;  }
-                return Script.GetType().GetMethod(methodName);
+                object[] bound;
+                int score;
+                var parameters = candidate.GetParameters();
+
+                if (!TryBind(parameters, args, out bound, out score))
+                    continue;
+
+                if (score > bestScore || (score == bestScore && parameters.Length < best.GetParameters().Length))
+                {
+                    best = candidate;
+                    bestScore = score;
+                    invokeArgs = bound;
+                }
             }
-            catch { return null; }
+
+            if (best == null)
+                Log.Warn($"No overload of '{methodName}' in {Script.GetType().FullName} accepts {args.Length} argument(s)");
+
+            return best;
+        }
+        private static bool TryBind(ParameterInfo[] parameters, object[] args, out object[] bound, out int score)
+        {
+            bound = null;
+            score = 0;
+
+            if (args.Length > parameters.Length)
+                return false;
+
+            var values = new object[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+
+                if (i >= args.Length)
+                {
+                    if (!parameters[i].IsOptional)
+                        return false;
+
+                    values[i] = parameters[i].DefaultValue;
+                    continue;
+                }
+
+                object arg = args[i];
+
+                if (arg == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (arg.GetType() == type)
+                {
+                    score += 2;
+                }
+                else if (type.IsInstanceOfType(arg))
+                {
+                    score += 1;
+                }
+                else if (type.IsPrimitive && arg.GetType().IsPrimitive)
+                {
+                    try { arg = Convert.ChangeType(arg, type); }
+                    catch { return false; }
+                }
+                else
+                {
+                    return false;
+                }
+
+                values[i] = arg;
+            }
+
+            bound = values;
+            return true;
         }
     }
 }
